Every border drawn by the shared style helpers is a one-pixel line in a single light grey, hard-coded three times in the painting code. There is no way to draw a different border, such as a blue accent around a selected card or a stronger divider, without writing a new Paint handler by hand. We want the card, bottom and top borders available in a colour and thickness the caller chooses, attachable to a Paint event exactly like today's handlers. The existing handlers must keep drawing exactly what they draw now.

Today the class offers three ready-made Paint handlers, DrawCardBorder, DrawBottomBorder and DrawTopBorder. Each casts the sender to Control, creates a one-pixel pen from Color.FromArgb(230, 233, 240), and draws one outline or one line. The colour is written out three times, and nothing in the class names it. The Border field is a different, darker grey (220, 226, 234) that the flat buttons use, so the header comment rightly says the helpers do not use it.

Because colour and thickness are fixed inside the method bodies, callers can only take that one look. The main form attaches DrawBottomBorder to its connection panel and search input panel and DrawTopBorder to its log bar. The About dialog calls DrawCardBorder from its own handler. Any caller that wants a card outlined in Primary, or a two-pixel divider, has to copy the geometry into its own handler. That geometry is easy to get wrong: the minus-one adjustments that keep the outline inside the client area are the subtle part, and the comment explaining them exists for that reason.

So I want three factory methods, CreateCardBorder, CreateBottomBorder and CreateTopBorder. Each takes a Color and an int thickness and returns a PaintEventHandler. A caller can then write something like `panel.Paint += UiStyle.CreateCardBorder(UiStyle.Primary, 2)`. Returning a handler keeps the attach-to-Paint pattern the class already encourages. The lambda captures the colour and thickness, so the caller needs no field or subclass.

The drawing itself moves into three private methods, PaintCardBorder, PaintBottomBorder and PaintTopBorder. They take the control, the Graphics, the colour and the thickness. The existing public handlers become one-line calls into them with thickness 1. The factories' lambdas call the same methods. That way the pixel arithmetic lives in exactly one place per border kind. The old handlers keep their names and PaintEventHandler signatures, so every existing `new PaintEventHandler(UiStyle.DrawBottomBorder)` and the direct `UiStyle.DrawCardBorder(sender, e)` call still compile. The casts stay in the public handlers and lambdas, so a non-Control sender still throws as before. I also name the grey as a public CardLine field in the colour section and use it for the defaults, and I update the header comment to name it and the new factories.

For thickness I draw nested one-pixel lines rather than widening the pen. With a pen wider than one pixel, GDI+ centres the stroke on the geometry. Half of a two-pixel outline would then fall outside the client area, and the careful Width - 1 reasoning would no longer hold. Stacking one-pixel lines keeps every ring inside the control. For the card, ring i is the rectangle (i, i, Width - 1 - 2i, Height - 1 - 2i). For the bottom divider, row i is at Height - 1 - i, growing upwards into the control. For the top divider, row i is at y = i, growing downwards. Each line still runs from x 0 to Width, as the originals do.

Worked example: take the 499 by 64 panel from the existing comment. DrawCardBorder today draws Rectangle(0, 0, 498, 63), covering columns 0 to 498 and rows 0 to 63. After the change it calls PaintCardBorder with thickness 1, so the loop runs once with i = 0 and draws the same Rectangle(0, 0, 498, 63) in the same colour. A handler from CreateCardBorder(Primary, 2) on the same panel draws that rectangle and then Rectangle(1, 1, 496, 61), giving a two-pixel blue frame fully inside the panel.

A second example uses the log bar, which is 32 high and has DrawTopBorder attached. Today it gets one line at row 0 from x 0 to Width. Afterwards the default handler draws the same row 0 line. CreateTopBorder(Primary, 2) would paint rows 0 and 1. On a 36-high bar, CreateBottomBorder with thickness 2 paints rows 35 and 34, where DrawBottomBorder paints only row 35.

Small controls need care. A ring or row past the first could fall outside the control: a negative rectangle size, a negative bottom row, or a top row below Height - 1. In that case the loop stops, so a thick border on a tiny control does not turn inside out. I apply that check only for i > 0 on purpose. The first ring is drawn unconditionally, exactly as the current code draws it, so a zero-sized control gets the same GDI+ call it gets today. Nothing changes for the default handlers even in degenerate cases.

A thickness below 1 is a caller error, not a sensible request for an invisible border. The factories therefore validate it up front through a small CheckThickness helper. That helper throws ArgumentOutOfRangeException naming the parameter, and I fully qualify the exception type, the way the file already qualifies System.Reflection. Throwing when the handler is created, rather than inside Paint, surfaces the mistake where the handler is built instead of during a repaint. The private painting methods are only reached with 1 or a validated value.

I considered two alternatives and rejected both. The first is optional parameters on the existing Draw methods, which is impossible because they must keep the exact PaintEventHandler shape. The second is overloads taking a Pen, which would push pen ownership and disposal onto callers. The factories keep the class's pattern of creating and disposing a pen inside each paint call. The colour is a value type, so capturing it in the lambda is cheap and safe. Nothing here touches the shared Font objects or the double-buffering helper.

Tests should pin down both sides. On a bitmap-backed Graphics, the default handlers must produce the same pixels as before: the outline at columns 0 to Width - 1 and rows 0 to Height - 1, and the dividers on the last and first rows. A thickness-2 card handler must colour the second ring and leave the interior untouched. Bottom and top handlers must fill rows Height - 1 and Height - 2, and rows 0 and 1, respectively. A thickness larger than half the control must stop without throwing. Thickness 0 or negative must make the factories throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Holds the light-theme colours and fonts the program shares, as static read-only fields, plus
- * helpers that turn on double buffering and paint one-pixel borders. The three Draw helpers have
+ * helpers that turn on double buffering and paint soft borders. The three Draw helpers have
  * the PaintEventHandler shape, so they can be attached directly to a control's Paint event. Each
- * casts the sender to Control and draws with its own light grey pen rather than the Border field.
+ * casts the sender to Control and draws a one-pixel line in the CardLine colour rather than the
+ * Border field. CreateCardBorder, CreateBottomBorder and CreateTopBorder build handlers of the same
+ * shape for a caller-chosen colour and thickness, for example a Primary accent around a card.
  * The colours and fonts are built once, when the class is first used, and every caller then shares
  * them.
  */
@@ -41,6 +43,8 @@
         public static readonly Color GridHeader = Color.FromArgb(240, 244, 249);
         public static readonly Color GridAlt = Color.FromArgb(251, 252, 254);
         public static readonly Color GridLine = Color.FromArgb(232, 236, 242);
+        // 卡片边框和分隔线——比 Border 更淡的灰
+        public static readonly Color CardLine = Color.FromArgb(230, 233, 240);
 
         // ---------------------------------------------------------------
         //  字体
@@ -83,14 +87,28 @@
         {
             // The cast throws if sender is not a Control, so this should only be attached to a
             // control's Paint event.
-            Control ctrl = (Control)sender;
-            using (Pen pen = new Pen(Color.FromArgb(230, 233, 240), 1F))
+            PaintCardBorder((Control)sender, e.Graphics, CardLine, 1);
+        }
+
+        private static void PaintCardBorder(Control ctrl, Graphics g, Color color, int thickness)
+        {
+            using (Pen pen = new Pen(color, 1F))
             {
                 // Width and height are reduced by one because a one-pixel pen draws the right and
                 // bottom edges at x+width and y+height. For a 499 by 64 panel the outline covers
-                // columns 0 to 498 and rows 0 to 63, which keeps it inside the client area.
-                Rectangle r = new Rectangle(0, 0, ctrl.Width - 1, ctrl.Height - 1);
-                e.Graphics.DrawRectangle(pen, r);
+                // columns 0 to 498 and rows 0 to 63, which keeps it inside the client area. Each
+                // further ring of a thicker border is inset by one more pixel on every side.
+                for (int i = 0; i < thickness; i++)
+                {
+                    int w = ctrl.Width - 1 - 2 * i;
+                    int h = ctrl.Height - 1 - 2 * i;
+                    // Rings that would turn inside out on a small control are skipped.
+                    if (i > 0 && (w < 0 || h < 0))
+                    {
+                        break;
+                    }
+                    g.DrawRectangle(pen, new Rectangle(i, i, w, h));
+                }
             }
         }
 
@@ -99,22 +117,81 @@
         /// </summary>
         public static void DrawBottomBorder(object sender, PaintEventArgs e)
         {
-            Control ctrl = (Control)sender;
-            using (Pen pen = new Pen(Color.FromArgb(230, 233, 240), 1F))
+            PaintBottomBorder((Control)sender, e.Graphics, CardLine, 1);
+        }
+
+        private static void PaintBottomBorder(Control ctrl, Graphics g, Color color, int thickness)
+        {
+            using (Pen pen = new Pen(color, 1F))
             {
                 // Row Height - 1 is the last visible pixel row, and the line runs across the full
-                // width.
-                e.Graphics.DrawLine(pen, 0, ctrl.Height - 1, ctrl.Width, ctrl.Height - 1);
+                // width. A thicker border adds rows upwards from there.
+                for (int i = 0; i < thickness; i++)
+                {
+                    int y = ctrl.Height - 1 - i;
+                    if (i > 0 && y < 0)
+                    {
+                        break;
+                    }
+                    g.DrawLine(pen, 0, y, ctrl.Width, y);
+                }
             }
         }
 
         public static void DrawTopBorder(object sender, PaintEventArgs e)
         {
-            Control ctrl = (Control)sender;
-            using (Pen pen = new Pen(Color.FromArgb(230, 233, 240), 1F))
+            PaintTopBorder((Control)sender, e.Graphics, CardLine, 1);
+        }
+
+        private static void PaintTopBorder(Control ctrl, Graphics g, Color color, int thickness)
+        {
+            using (Pen pen = new Pen(color, 1F))
             {
-                // Row 0 is the top edge, mirroring DrawBottomBorder.
-                e.Graphics.DrawLine(pen, 0, 0, ctrl.Width, 0);
+                // Row 0 is the top edge, mirroring DrawBottomBorder. A thicker border adds rows
+                // downwards from there.
+                for (int i = 0; i < thickness; i++)
+                {
+                    if (i > 0 && i > ctrl.Height - 1)
+                    {
+                        break;
+                    }
+                    g.DrawLine(pen, 0, i, ctrl.Width, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成一个按指定颜色和粗细画卡片内侧边框的 Paint 处理程序。
+        /// </summary>
+        public static PaintEventHandler CreateCardBorder(Color color, int thickness)
+        {
+            CheckThickness(thickness);
+            return (sender, e) => PaintCardBorder((Control)sender, e.Graphics, color, thickness);
+        }
+
+        /// <summary>
+        /// 生成一个按指定颜色和粗细画底部分隔线的 Paint 处理程序。
+        /// </summary>
+        public static PaintEventHandler CreateBottomBorder(Color color, int thickness)
+        {
+            CheckThickness(thickness);
+            return (sender, e) => PaintBottomBorder((Control)sender, e.Graphics, color, thickness);
+        }
+
+        /// <summary>
+        /// 生成一个按指定颜色和粗细画顶部分隔线的 Paint 处理程序。
+        /// </summary>
+        public static PaintEventHandler CreateTopBorder(Color color, int thickness)
+        {
+            CheckThickness(thickness);
+            return (sender, e) => PaintTopBorder((Control)sender, e.Graphics, color, thickness);
+        }
+
+        private static void CheckThickness(int thickness)
+        {
+            if (thickness < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("thickness", thickness, "边框粗细必须至少为 1 像素。");
             }
         }
     }
